The skill composition confirmation should look the same whether the base is an owned skill or a skill in an equipped slot. Today only the owned-skill form hides the label on the base icon. The equipped-slot form leaves that label in whatever state the icon already has, so a stray label can sit beside the material's "x N" and blur which skill is consumed. Please make the base icon label hidden in both cases, and have the material, cost and label rules stated once so the two forms cannot drift apart again. Existing calls must keep working unchanged.

The two SetBody overloads describe the same confirmation and differ only in where the base skill comes from. One receives a TUserSkill, the other a TUserEquipSlot. Everything after the base icon is written out twice: the material icon, its "x N" label, the gold line titled "合成費用" and the material name. The one line that is not repeated is SetShowLabel( false ) on the base icon. The owned-skill overload has it, while the equipped-slot overload only carries a comment saying that the visibility stays as the part already has it.

That omission matters because of what the label means here. The comment in the owned-skill overload says that only the material icon shows the quantity consumed. With an equipped base, that rule depends on the prefab's default or on whatever last touched the icon. If the label happens to be on, the player sees text on both icons just when they are confirming which skill will be used up. It also makes the result depend on history: filling one body first with an owned skill and then with a slot can leave the label hidden, whereas a fresh body may show it.

Adding the missing call to the second overload would cure the symptom, but the duplication that let the two diverge would remain. I prefer to move the common part into one private method, SetBodyCommon, which hides the base label and fills the material icon, the material name and the cost. Each overload then keeps only what truly depends on its argument type, namely the base icon and the base name. I leave the base name in the overloads rather than passing it along, since each reads it from its own argument and the shared method has no need to know about the base at all.

Turning the slot into a TUserSkill and forwarding to the other overload would be shorter still, but the icon has a separate SetTUserEquipSlot, which probably draws something specific to equipped slots. Forwarding could lose that, so both icon setters stay in use. Order matters too: SetTUserEquipSlot may itself switch the label on, so SetBodyCommon has to run after the base icon is filled. The owned-skill overload already hides the label after SetTUserSkill, so that sequence is kept, and I state the requirement in the comment on the shared method.

Take an equipped slot with aCnt = 3 and aGold = 500. Under the present lines the material icon reads "x 3", the gold part gets "合成費用" with 500, both names are set, and the base label is either shown or hidden depending on its earlier state. Under the new lines the material, cost and names receive the same values, and the base label is always hidden. For an owned base with the same numbers every part ends up with the same values as before; only the order in which the name labels and the gold line are filled shifts slightly, and those go to separate parts.

DialogManager calls both forms with four arguments, a base or slot followed by the material, the count and the gold. Both public signatures stay exactly as they are, so those calls need no change. The visible difference for a caller is confined to the equipped-slot form. I still have to check that parts_skill_icon does not use the same label for something useful on an equipped slot, because that would now be hidden as well. Given the rule already written for the owned-skill form, hiding it is the consistent reading.

A test should start with the base icon's label switched on, call the slot overload and expect it to be off, then do the same with the owned-skill overload. Both cases should also pin the "x 3" text, the cost passed to the gold part and the two names, so that the shared method cannot quietly drop one of them. The comments need to follow the behaviour: the remark about leaving the visibility alone becomes false and goes, and the class summary and the base icon field now state the rule.

@@ -1,11 +1,16 @@
 /// <summary>
-/// Confirmation body for skill composition. It shows the base icon, the material icon with an "x N"
-/// count, the composition cost, and both skill names. AwakeRun looks up each child part by name, so
+/// Confirmation body for skill composition. It shows the base icon without a label, the material
+/// icon with an "x N" count, the composition cost, and both skill names.
+/// AwakeRun looks up each child part by name, so
 /// either SetBody overload works only after AwakeRun has run. One overload takes the base as an
 /// owned skill; the other takes it as an equipped slot, and its name comes from that slot's skill.
 /// </summary>
 public class dialog_body_skill_composition_confirm : UIParts2 {
 
+	/// <summary>
+	/// Icon of the skill being strengthened. Its label is hidden by both SetBody overloads, so the
+	/// only quantity in the dialog is the one on the material icon.
+	/// </summary>
 	public parts_skill_icon _PartsSkillIconBase;
 
 	/// <summary>
@@ -39,27 +44,38 @@
 
 	//-----------------------------------
 
+	/// <summary>
+	/// Fills the dialog for a base that is an owned skill.
+	/// </summary>
 	public void SetBody( TUserSkill aTUserSkillBase, TUserSkill aTUserSkillMaterial, int aCnt, int aGold ) {
 
 		this._PartsSkillIconBase.SetTUserSkill( aTUserSkillBase );
+		this._PartsCommonLabelBase.SetLabel( aTUserSkillBase.Skill.name );
+		this.SetBodyCommon( aTUserSkillMaterial, aCnt, aGold );
+	}
+
+	/// <summary>
+	/// Fills the dialog for a base that sits in an equipped slot.
+	/// </summary>
+	public void SetBody( TUserEquipSlot aTUserEquipSlot, TUserSkill aTUserSkillMaterial, int aCnt, int aGold ) {
+
+		this._PartsSkillIconBase.SetTUserEquipSlot( aTUserEquipSlot );
+		this._PartsCommonLabelBase.SetLabel( aTUserEquipSlot.Skill.name );
+		this.SetBodyCommon( aTUserSkillMaterial, aCnt, aGold );
+	}
+
+	/// <summary>
+	/// Fills the parts that do not depend on where the base skill comes from. Call it after the base
+	/// icon has been filled, because filling the icon may change its label.
+	/// </summary>
+	private void SetBodyCommon( TUserSkill aTUserSkillMaterial, int aCnt, int aGold ) {
+
 		// The base icon shows no count label; only the material icon shows the quantity consumed.
 		this._PartsSkillIconBase.SetShowLabel( false );
 		this._PartsSkillIconMaterial.SetTUserSkill( aTUserSkillMaterial );
 		// For example, aCnt = 3 shows "x 3".
 		this._PartsSkillIconMaterial.SetLabel( "x "+aCnt );
+		this._PartsCommonLabelMaterial.SetLabel( aTUserSkillMaterial.Skill.name );
 		this._PartsGold.SetGold( "合成費用", aGold );
-		this._PartsCommonLabelBase.SetLabel( aTUserSkillBase.Skill.name );
-		this._PartsCommonLabelMaterial.SetLabel( aTUserSkillMaterial.Skill.name );
-	}
-
-	public void SetBody( TUserEquipSlot aTUserEquipSlot, TUserSkill aTUserSkillMaterial, int aCnt, int aGold ) {
-
-		// This overload leaves the base icon's label visibility as the part already has it.
-		this._PartsSkillIconBase.SetTUserEquipSlot( aTUserEquipSlot );
-		this._PartsSkillIconMaterial.SetTUserSkill( aTUserSkillMaterial );
-		this._PartsSkillIconMaterial.SetLabel( "x "+aCnt );
-		this._PartsGold.SetGold( "合成費用", aGold );
-		this._PartsCommonLabelBase.SetLabel( aTUserEquipSlot.Skill.name );
-		this._PartsCommonLabelMaterial.SetLabel( aTUserSkillMaterial.Skill.name );
 	}
 }
